The blood-vessel sequence shows a zoom marker while the wandering cell heads for the capillary, but pressing it does nothing. The controller already declares zoom, fade, intermezzo and fade-back steps, a culling layer for the intermezzo, a screen fader and camera start/end poses, yet none of them are ever used. The "already shown" path back into the capillary step can never be reached either. A press on the marker should zoom toward the cell, fade over to the intermezzo view, play it, fade back and continue the main run. A restart or chemo mode during the intermezzo should leave the main scene intact.

Today EMMIT_PACMANS_TO_CAPILARE shows the zoom marker through DisplayMarker(true) as long as intermezzoAlreadyShown is false, and it reads the press into isZoomButtonPressed. Nothing uses that value afterwards. The state simply waits until trueTime reaches endStateTime, twelve seconds after entry, and capsulationGradeTuch is below 0.01. It then moves on to ENTER_CAPILLARY, or to LEERLAUF after death. A user who presses the marker gets no response at all.

The cause is that the enum lists ZOOM_TO_INTERMEZZO, FADE_TO_INTERMEZZO, RUN_INTERMEZZO and FADE_TO_MAIN, but the switch in StateMachine has no case for any of them. FADEIN_ZELLTUCH1 does set ZOOM_TO_INTERMEZZO on a press, but its own comment says the unconditional transition after it overwrites that. The supporting pieces also sit unused: StartCameraPosition, EndCameraRotation and the other pose fields, IntermezzoCameraCullingLayer, fadeTime, the SCENESELECT.COLLAGENASE value, and the GuiElementsActiveState array that SwitchToScene fills but never reads back. intermezzoAlreadyShown is cleared in InitGame and never set. As a result, the two-second else branch in EMMIT_PACMANS_TO_CAPILARE is dead code.

I want to complete the feature along the route the code already lays out. A press in EMMIT_PACMANS_TO_CAPILARE leads to ZOOM_TO_INTERMEZZO, then FADE_TO_INTERMEZZO, RUN_INTERMEZZO and FADE_TO_MAIN. From there the state machine re-enters EMMIT_PACMANS_TO_CAPILARE with intermezzoAlreadyShown set to true. That return lands in the existing else branch, which opens a two-second window and keeps the marker hidden. The capillary emitters were switched on at the first entry and are not touched by the intermezzo, so they keep spawning when the state resumes. I only send SetNumSimultanousPacmans 0 to the main emitter when the zoom starts. The ramp from 10 to 0 only runs while intermezzoAlreadyShown is false, so a press during its first two seconds would otherwise leave the count stuck part way.

The new states use trueTime, not pausableTime. EMMIT_PACMANS_TO_CAPILARE already does this so that its windows do not stretch with speed. The zoom and fades are presentation, so their lengths in seconds should not depend on speed either. Pausing still freezes them, because trueTime is derived from pausableTime, which does not grow while doPause is set. The cStateMachine comment currently names EMMIT_PACMANS_TO_CAPILARE as the only state that stores trueTime, so it has to list the intermezzo states as well.

ZOOM_TO_INTERMEZZO records the current camera pose as the start pose. The end position is a lerp from there toward GetWanderZellePostion() by a new public IntermezzoZoomAmount. The end rotation looks at the cell. If the cell centre lies on the camera position, LookRotation would receive a zero vector, so in that case the rotation stays as it was. The camera moves with SmoothStep applied to Calc_t_Parameter over a new public IntermezzoZoomTime. I also set a flag that marks the camera as moved, so every exit path knows the pose needs restoring.

For the fades I considered sending a message to the fader object. I do not know what receivers it has, though, and the file only ever switches it on and off. I take its GUITexture instead, if it has one, and write the alpha through the color field, which is declared but unused. If the component is missing, the fade does nothing and the scene switch still works. Every duration passes through Mathf.Max(…, 0.01f) because Calc_t_Parameter divides by endActionTime minus startActionTime. A fadeTime of 0 set in the inspector would otherwise produce a division by zero.

FADE_TO_INTERMEZZO switches the fader on and covers the screen. When it ends it sets intermezzoEnabled, which makes Update skip InteractiveLogic, and calls SwitchToScene(COLLAGENASE). RUN_INTERMEZZO uncovers the screen during its first fadeTime and ends after IntermezzoDuration, or after fadeTime if that is longer. FADE_TO_MAIN covers the screen again. While it is covered, it switches back to MAIN, restores the camera and clears intermezzoEnabled. Then it uncovers over a second fadeTime, and on exit it turns the fader off and sets intermezzoAlreadyShown. The switch back is guarded by intermezzoEnabled, so it happens only once. Exit requires trueTime to be at or past endStateTime, which lies beyond endActionTime, so the frame that exits always passes through the switch-back branch first, even after a large jump in time.

SwitchToScene needs two things it does not do yet. Entering COLLAGENASE must hide the listed GUI objects and restrict cullingMask to IntermezzoCameraCullingLayer. Returning to MAIN from COLLAGENASE must give each object its captured active state again. The capture block stays as it is: it runs whenever lastScene is MAIN, so it records the states just before the main scene is left. The culling mask also has to include the fader's own layer. GUI textures are drawn through the camera's GUI layer, which honours cullingMask, so without that layer the fade would vanish exactly while the intermezzo is on screen. The comment on the capture block also needs rewording, because the captured states are now used.

A restart during the intermezzo, through Escape, Reset or the START loop, goes through InitGame. InitGame already clears intermezzoEnabled, calls SwitchToScene(MAIN), which now restores the GUI, and turns the fader off. The one thing it is missing is the camera, so it calls the new restore helper, which acts only while the moved flag is set. ControlWanderzelleSetChemoMode parks the state machine in CHEMO_PAUSE_MODE. If that happens in the middle of the zoom or the intermezzo, the camera would stay zoomed and the culling mask narrowed, so in that case it first runs a helper that performs the full clean-up. Its doc comment gets a sentence about this.

Some behaviour stays as it is on purpose. FADEIN_ZELLTUCH1 still reads the press and is then overwritten, which also consumes a stale press before the marker appears. SetDeath during the intermezzo still ends in LEERLAUF, once the two-second window after the return has passed. InteractiveLogic's enum-order test counts the intermezzo states as later than MOVE_TO_POS1, and that test already exists. ZOOM_TO_INTERMEZZO and FADE_TO_INTERMEZZO still run with intermezzoEnabled false, so the hole grade keeps moving during them, just as it did during EMMIT_PACMANS_TO_CAPILARE.

Here is one run with the defaults of fadeTime 1, IntermezzoZoomTime 1.5 and IntermezzoDuration 10, and a press at trueTime 5 after entering at 0. Today nothing happens at 5, and the state leaves at trueTime 12 if capsulationGradeTuch is below 0.01. With the change, the zoom runs from 5 to 6.5 and the cover from 6.5 to 7.5. The intermezzo is uncovered by 8.5 and lasts until 17.5. The screen is covered again at 18.5 and uncovered at 19.5. EMMIT_PACMANS_TO_CAPILARE then re-enters with a window ending at 21.5.

As a second example, with IntermezzoCameraCullingLayer 14 and the fader on layer 0, the intermezzo mask becomes 16384 plus 1, which is 16385. On return it goes back to the MainCameraCullingMask captured in Start.

A test should check several things. A ZoomMarkerPressed message during EMMIT_PACMANS_TO_CAPILARE must lead to ZOOM_TO_INTERMEZZO, and a second press after the return must not. The camera pose and the culling mask must equal their earlier values after FADE_TO_MAIN. Calling Reset or the chemo mode in the middle of RUN_INTERMEZZO must leave the camera, the mask and the GUI active states restored. A fadeTime of 0 must still move through all the states without producing NaN alphas.

Callers keep what they have today. Reset, SetDeath and collagenBlend behave as before, and the test setup does not use any of the new fields. A run where nobody presses the marker follows exactly the current path, because the new branch in EMMIT_PACMANS_TO_CAPILARE requires a press.

@@ -33,8 +33,8 @@
 	
 	/// <summary>
 	/// Per-state timing. startActionTime..endActionTime bounds the animated part; endStateTime is
-	/// when the state may leave. Values are in pausableTime, except in EMMIT_PACMANS_TO_CAPILARE,
-	/// which stores trueTime.
+	/// when the state may leave. Values are in pausableTime, except in EMMIT_PACMANS_TO_CAPILARE
+	/// and the intermezzo states (ZOOM_TO_INTERMEZZO to FADE_TO_MAIN), which store trueTime.
 	/// </summary>
 	private class cStateMachine
 	{
@@ -68,6 +68,9 @@
 	public int collisionLayerNr = 13;
 	private float microNutrient;
 	public int IntermezzoCameraCullingLayer = 14;
+	public float IntermezzoZoomTime = 1.5f;		// seconds of trueTime for the camera zoom
+	public float IntermezzoDuration = 10.0f;		// seconds of trueTime the intermezzo is shown
+	public float IntermezzoZoomAmount = 0.6f;		// fraction of the way from the camera to the cell
 	public float slider = 8.0f;
 	public GameObject wanderZelleGameObject ;
 	public GameObject cellTeilung0GameObject ;
@@ -140,6 +143,8 @@
 	Quaternion StartCameraRotation ;
 	Vector3 EndCameraPosition ;
 	Quaternion EndCameraRotation ;
+	// Set while the camera is away from StartCameraPosition/StartCameraRotation.
+	bool cameraZoomed = false ;
 	public bool doPause = false ;
 	Mesh tempMesh;
 	
@@ -266,6 +271,8 @@
 		SwitchToScene(SCENESELECT.MAIN);
 		
 		screenFaderGameObject.SetActiveRecursively(false);
+		// A restart during the zoom or intermezzo puts the camera back where it was.
+		RestoreCameraAfterIntermezzo();
 		zoomMarkerGameObject.SendMessage("ShowMarker", false);
 		showMarkerEnabled = false;
 		intermezzoAlreadyShown = false;	
@@ -735,6 +742,15 @@
 			isZoomButtonPressed = IsZoomMarkerPressed();
 	
 			
+			// A press on the shown marker starts the intermezzo once per run; afterwards the state is
+			// re-entered with intermezzoAlreadyShown set and only waits the short 2 s window.
+			if (isZoomButtonPressed && !intermezzoAlreadyShown)
+			{
+				DisplayMarker(false);
+				SetNextState(sm,SMSTATE.ZOOM_TO_INTERMEZZO) ;
+				break ;
+			}
+			
 			// capsulationGradeTuch is only changed in FADEIN_ZELLTUCH1, so this test uses the
 			// value left over from that state.
 			if (OnExitState(sm, trueTime) && capsulationGradeTuch < 0.01f)				// Hack wander zelle/marker 101
@@ -758,6 +774,109 @@
 			break ;	
 			
 
+			
+		case SMSTATE.ZOOM_TO_INTERMEZZO:
+			if (OnEnterState(sm))
+			{
+				sm.startActionTime	= trueTime	;
+				sm.endActionTime	= trueTime	+ Mathf.Max(IntermezzoZoomTime, 0.01f) ;
+				sm.endStateTime		= sm.endActionTime ;
+				
+				StartCameraPosition = MainCamera.transform.position ;
+				StartCameraRotation = MainCamera.transform.rotation ;
+				// The camera moves part of the way toward the cell and turns to face it.
+				Vector3 zoomTarget = GetWanderZellePostion() ;
+				EndCameraPosition = Vector3.Lerp(StartCameraPosition, zoomTarget, IntermezzoZoomAmount) ;
+				EndCameraRotation = StartCameraRotation ;
+				if ((zoomTarget - StartCameraPosition).sqrMagnitude > 0.0001f)
+				{
+					EndCameraRotation = Quaternion.LookRotation(zoomTarget - StartCameraPosition) ;
+				}
+				cameraZoomed = true ;
+				
+				// The ramp in EMMIT_PACMANS_TO_CAPILARE may not have reached 0 yet.
+				EmmiterGameObject.SendMessage("SetNumSimultanousPacmans", 0);
+				DisplayMarker(false);
+			}
+			val = Mathf.SmoothStep(0.0f, 1.0f, Calc_t_Parameter(sm, trueTime)) ;
+			MainCamera.transform.position = Vector3.Lerp(StartCameraPosition, EndCameraPosition, val) ;
+			MainCamera.transform.rotation = Quaternion.Slerp(StartCameraRotation, EndCameraRotation, val) ;
+			
+			if (OnExitState(sm, trueTime))
+			{
+				SetNextState(sm,SMSTATE.FADE_TO_INTERMEZZO) ;
+			}
+			break ;
+			
+		case SMSTATE.FADE_TO_INTERMEZZO:
+			if (OnEnterState(sm))
+			{
+				sm.startActionTime	= trueTime	;
+				sm.endActionTime	= trueTime	+ Mathf.Max(fadeTime, 0.01f) ;
+				sm.endStateTime		= sm.endActionTime ;
+				SetScreenFade(0.0f);
+				screenFaderGameObject.SetActiveRecursively(true);
+			}
+			SetScreenFade(Calc_t_Parameter(sm, trueTime));
+			
+			if (OnExitState(sm, trueTime))
+			{
+				// The scene is switched while the screen is fully covered.
+				SetScreenFade(1.0f);
+				intermezzoEnabled = true ;
+				SwitchToScene(SCENESELECT.COLLAGENASE);
+				SetNextState(sm,SMSTATE.RUN_INTERMEZZO) ;
+			}
+			break ;
+			
+		case SMSTATE.RUN_INTERMEZZO:
+			if (OnEnterState(sm))
+			{
+				sm.startActionTime	= trueTime	;
+				sm.endActionTime	= trueTime	+ Mathf.Max(fadeTime, 0.01f) ;
+				sm.endStateTime		= trueTime	+ Mathf.Max(IntermezzoDuration, fadeTime) ;
+			}
+			// The intermezzo is uncovered during the first fadeTime seconds.
+			SetScreenFade(1.0f - Calc_t_Parameter(sm, trueTime));
+			
+			if (OnExitState(sm, trueTime))
+			{
+				SetNextState(sm,SMSTATE.FADE_TO_MAIN) ;
+			}
+			break ;
+			
+		case SMSTATE.FADE_TO_MAIN:
+			if (OnEnterState(sm))
+			{
+				sm.startActionTime	= trueTime	;
+				sm.endActionTime	= trueTime	+ Mathf.Max(fadeTime, 0.01f) ;
+				sm.endStateTime		= sm.endActionTime + Mathf.Max(fadeTime, 0.01f) ;
+			}
+			if (trueTime < sm.endActionTime)
+			{
+				SetScreenFade(Calc_t_Parameter(sm, trueTime));
+			}
+			else
+			{
+				// Back to the main scene while covered, then uncover it. endStateTime lies after
+				// endActionTime, so this runs at least once before the state exits.
+				if (intermezzoEnabled)
+				{
+					intermezzoEnabled = false ;
+					SwitchToScene(SCENESELECT.MAIN);
+					RestoreCameraAfterIntermezzo();
+				}
+				SetScreenFade(1.0f - Mathf.Clamp01((trueTime - sm.endActionTime) / (sm.endStateTime - sm.endActionTime)));
+			}
+			
+			if (OnExitState(sm, trueTime))
+			{
+				SetScreenFade(0.0f);
+				screenFaderGameObject.SetActiveRecursively(false);
+				intermezzoAlreadyShown = true ;
+				SetNextState(sm,SMSTATE.EMMIT_PACMANS_TO_CAPILARE) ;
+			}
+			break ;
 			
 		case SMSTATE.ENTER_CAPILLARY:
 			if (OnEnterState(sm))
@@ -1325,8 +1444,10 @@
 	
 	void SwitchToScene(SCENESELECT scene)
 	{
-		// GUI active states are captured only when leaving MAIN. lastScene defaults to MAIN, so
-		// the first call captures them; missing objects are skipped and stay false.
+		// GUI active states are captured whenever the call starts from MAIN, so they describe the
+		// main scene just before it is left; switching back from COLLAGENASE restores them.
+		// lastScene defaults to MAIN, so the first call captures them; missing objects are skipped
+		// and stay false.
 		if (lastScene == SCENESELECT.MAIN)
 		{
 			GuiElements = new GameObject[11];
@@ -1353,8 +1474,31 @@
 
 		}
 		
+		if (scene == SCENESELECT.COLLAGENASE)
+		{
+			for (int i = 0; i < GuiElements.Length; i++)
+			{
+				if (GuiElements[i])
+				{
+					GuiElements[i].SetActiveRecursively(false);
+				}
+			}
+			// The fader's own layer stays visible so the fade can cover the switch back.
+			MainCamera.cullingMask  = (1 << IntermezzoCameraCullingLayer) | (1 << screenFaderGameObject.layer) ;
+		}
+		
 		if (scene == SCENESELECT.MAIN)
 		{
+			if (lastScene == SCENESELECT.COLLAGENASE)
+			{
+				for (int i = 0; i < GuiElements.Length; i++)
+				{
+					if (GuiElements[i])
+					{
+						GuiElements[i].SetActiveRecursively(GuiElementsActiveState[i]);
+					}
+				}
+			}
 			MainCamera.cullingMask  = MainCameraCullingMask ;
 		}
 		lastScene = scene;
@@ -1384,7 +1528,8 @@
 	
 	/// <summary>
 	/// Either argument value performs the same shutdown and parks the state machine in
-	/// CHEMO_PAUSE_MODE.
+	/// CHEMO_PAUSE_MODE. A running zoom or intermezzo is closed first, restoring camera, culling
+	/// mask, GUI and fader.
 	/// </summary>
 	void ControlWanderzelleSetChemoMode(bool enable)
 	{
@@ -1396,7 +1541,54 @@
 		EmmiterRegulatedGameObject.SendMessage("EnablePacmansOnSurfaceControl", true);
 		EmmiterNurtientGameObject.SendMessage("SetNumSimultanousSpawnsMicronutrient", 0);
 		
+		if (IsIntermezzoState(smMain.state))
+		{
+			LeaveIntermezzo();
+		}
+		
 		SetNextState(smMain, SMSTATE.CHEMO_PAUSE_MODE);
+	}
+	
+	bool IsIntermezzoState(SMSTATE state)
+	{
+		return state == SMSTATE.ZOOM_TO_INTERMEZZO || state == SMSTATE.FADE_TO_INTERMEZZO
+			|| state == SMSTATE.RUN_INTERMEZZO || state == SMSTATE.FADE_TO_MAIN ;
+	}
+	
+	/// <summary>
+	/// Puts the camera back to the pose captured when the zoom started; does nothing otherwise.
+	/// </summary>
+	void RestoreCameraAfterIntermezzo()
+	{
+		if (cameraZoomed)
+		{
+			MainCamera.transform.position = StartCameraPosition ;
+			MainCamera.transform.rotation = StartCameraRotation ;
+			cameraZoomed = false ;
+		}
+	}
+	
+	void LeaveIntermezzo()
+	{
+		intermezzoEnabled = false ;
+		SwitchToScene(SCENESELECT.MAIN);
+		RestoreCameraAfterIntermezzo();
+		SetScreenFade(0.0f);
+		screenFaderGameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Sets the fader's alpha (0 clear, 1 covered) if it carries a GUITexture.
+	/// </summary>
+	void SetScreenFade(float alpha)
+	{
+		GUITexture faderTexture = screenFaderGameObject.GetComponent<GUITexture>();
+		if (faderTexture)
+		{
+			color = faderTexture.color;
+			color.a = Mathf.Clamp01(alpha);
+			faderTexture.color = color;
+		}
 	}
 
 
